Every machine without an IP-enabled network adapter, or whose adapter query fails, currently gets the same user id, because that id comes only from the adapter MAC and falls back to one fixed placeholder. The class already has lookups for the processor id and the disk identity, but nothing uses them.

I want a second repeatable machine id that combines processor, disk and MAC, so that machines without a usable adapter still get distinct ids. It should clearly give nothing when none of the three parts can be read. `CreateUserId` must keep returning exactly what it returns today.

`CreateUserId` hashes whatever `GetNetcardMacId` gives and Base64-encodes the hash. `GetNetcardMacId` returns the first IP-enabled adapter's MAC without colons. When there is no such adapter, or the WMI query throws, it returns `DefaultMID`, "strNetcardId". So every machine in that state ends up with the Base64 of the MD5 of "strNetcardId", and they all share one user id. The class also has `GetCpuInfo`, `GetHardDiskId` and `GetHardDiskId2`, which read the first processor's ProcessorId, the serial of media whose MediaType reads "29", and the first drive's Model plus Signature. None of them feeds into any identifier, and this is where the missing distinction should come from.

I won't touch `CreateUserId` or `GetNetcardMacId`. The unique id is sent to a server, and any change in its input would give existing machines a new identity. I'll add a separate public method, `CreateHardwareId`, that joins the three parts and encodes them the same way `CreateUserId` does: MD5 through `USBaseEncDec.MD5Encrypt`, UTF-8 bytes, then Base64. The result has the same shape as the user id. If MD5Encrypt returns 32 characters, as the existing comment implies, that is 44 characters. I join the parts with "|" so that a value moving from one part into the next cannot produce the same string.

Each lookup hides failure behind its own literal: "strCpuID", "strHardDiskID" and "HDid". The new method needs to recognise those, so I'll turn them into private constants next to `DefaultMID` and make the three catch blocks return the constants. The values stay the same, so whatever those methods return today is unchanged.

There are also gaps besides the placeholders. `GetCpuInfo` returns null when WMI lists no processor. `GetHardDiskId` returns null when no media has type "29", and it returns an empty string if the serial is blank after Trim. In the new method, a null or empty CPU value becomes `DefaultCpuId`. For the disk, a null, empty or placeholder result from `GetHardDiskId` falls back to `GetHardDiskId2`. If that in turn gives null, empty or "HDid", the disk part becomes `DefaultHardDiskId`. That way each part ends up either as a real value or as a single placeholder per part, which makes the final check simple.

The final check covers the case where all three parts are placeholders. Hashing "strCpuID|strHardDiskID|strNetcardId" would bring back exactly the collision I'm trying to remove, so in that case the method returns null. Callers have to treat null as "no hardware id available", and the doc comment says so. I'd rather a caller see null than quietly store a shared value. If at least one part is real, the id is distinct as far as that part is.

Here are two examples. Take a machine with no IP-enabled adapter, ProcessorId "BFEBFBFF000906EA" and a type-29 disk with serial "WD-123". Today `CreateUserId` returns the Base64 of MD5("strNetcardId"), the same as on every other such machine. `CreateHardwareId` hashes "BFEBFBFF000906EA|WD-123|strNetcardId", which differs as soon as the processor or disk differs. Now take a machine where every WMI call throws. `CreateUserId` still returns the shared placeholder id, exactly as before, while `CreateHardwareId` returns null.

One limit should stay clear. Because the parts are hashed together, replacing any one of them, such as a new disk or a different first adapter, changes the whole hardware id. The adapter choice also still depends on WMI enumeration order, exactly as in `GetNetcardMacId`. The new id is not meant to survive hardware changes. Its purpose is to keep machines apart when the MAC alone cannot.

Testing is awkward because every lookup is a static WMI call. On a real machine, a test should pin down three things. Two calls to `CreateHardwareId` return the same string. The string has the same length as the `CreateUserId` result. The `CreateUserId` result itself is unchanged. The null path and the placeholder handling are easiest to check by reasoning, and the comparisons against the constants are exact and simple. The callers that use `CreateGUID`, `CreateUserId` and `DefaultMID` keep compiling and keep getting the same values.

@@ -13,6 +13,14 @@
         /// stored id equal to this value, in any letter case, as no id.
         /// </summary>
         public const string DefaultMID = "strNetcardId";
+
+        /// <summary>
+        /// Placeholders returned by GetCpuInfo, GetHardDiskId and GetHardDiskId2 when their WMI
+        /// query fails. CreateHardwareId treats a part equal to one of these as unread.
+        /// </summary>
+        private const string DefaultCpuId = "strCpuID";
+        private const string DefaultHardDiskId = "strHardDiskID";
+        private const string DefaultHardDiskId2 = "HDid";
 
 		public static string CreateGUID() {
 			string guidString = Guid.NewGuid().ToString(); 
@@ -38,6 +46,38 @@
 			return netcard;
 		}
 
+		/// <summary>
+		/// Builds a repeatable id from the first processor's ProcessorId, a disk id and the netcard
+		/// MAC, encoded the same way as CreateUserId. Unlike CreateUserId it does not collapse to
+		/// one shared value on machines without an IP-enabled adapter. Returns null when none of
+		/// the three parts could be read, since the id would then be the same on every such machine.
+		/// </summary>
+		public static string CreateHardwareId() {
+			string cpu = GetCpuInfo();
+			if(string.IsNullOrEmpty(cpu)){
+				cpu = DefaultCpuId;
+			}
+
+			// The serial of media type 29 is preferred; model plus signature of the first drive
+			// is used when no such media is found or the query fails.
+			string disk = GetHardDiskId();
+			if(string.IsNullOrEmpty(disk) || disk == DefaultHardDiskId){
+				disk = GetHardDiskId2();
+			}
+			if(string.IsNullOrEmpty(disk) || disk == DefaultHardDiskId2){
+				disk = DefaultHardDiskId;
+			}
+
+			string mac = GetNetcardMacId();
+			if(cpu == DefaultCpuId && disk == DefaultHardDiskId && mac == DefaultMID){
+				return null;
+			}
+
+			string hardware = USBaseEncDec.MD5Encrypt(cpu + "|" + disk + "|" + mac);
+			byte[] databyte = System.Text.Encoding.UTF8.GetBytes(hardware);
+			return Convert.ToBase64String(databyte);
+		}
+
 		protected static string GetCpuInfo() {
 	        try{
                 ManagementClass mc = new ManagementClass("Win32_Processor");
@@ -51,7 +91,7 @@
                 }
 				return cpuInfo;
 			}catch{
-				return "strCpuID";
+				return DefaultCpuId;
 			}
 		}
 		
@@ -71,7 +111,7 @@
                 }
 				return hardDiskId;
 			} catch{
-				return "strHardDiskID";
+				return DefaultHardDiskId;
 			}
 		}
 
@@ -90,7 +130,7 @@
 				} 
 				return hardDiskId;
 			} catch{
-				return "HDid";
+				return DefaultHardDiskId2;
 			}
 		}
 
